The software inventory lists Windows and product updates (security updates, update rollups, hotfixes) as installed software whenever their uninstall entry lacks a ParentKeyName. These crowd out real applications under the 500-record cap. Entries whose ReleaseType marks them as updates should be left out.

Today IsHidden skips an uninstall entry only when it finds SystemComponent set to the integer 1 or a non-blank ParentKeyName. Many update packages carry a ParentKeyName and are already filtered. Others record what they are only through the ReleaseType value, with values such as "Security Update", "Update Rollup", "Hotfix" or "Update". Those pass IsHidden, get a DisplayName check and land in the list. This matters because Normalize sorts and then keeps only the first 500 records, so update noise can push genuine applications past the cap.

The natural place for the rule is IsHidden. It already encodes "this entry is not user-facing software", and TryReadView's comment already says hidden entries are skipped before normalization, so that comment stays true. Filtering by DisplayName text, such as names starting with "Security Update", is fragile and depends on language, whereas ReleaseType is a structured value. I keep the recognised values in a static set compared with OrdinalIgnoreCase and trim the registry value first, so casing or stray spaces do not defeat the match. I deliberately leave "Service Pack" and other values out, because those entries usually describe the product itself at a new level and should still be inventoried.

Edge cases: a missing ReleaseType gives an empty string from Convert.ToString, which is not hidden, so ordinary applications behave exactly as before. A blank ReleaseType also falls through as not hidden. The SystemComponent and ParentKeyName checks keep their order and meaning. The ParentKeyName branch now returns true early instead of being the final expression. Callers of Collect simply receive fewer update records. Normalize is untouched, so the existing tests that call it keep their results. A test would probably need a registry fixture to cover IsHidden directly, since it works on a RegistryKey.

Example: an entry with DisplayName "Security Update (KB5000001)", ReleaseType "Security Update" and no ParentKeyName is listed today. With the new rule it is skipped. An entry with ReleaseType "hotfix " is also skipped, because of trimming and case-insensitive comparison. An application with no ReleaseType, or with "Service Pack", is listed both before and after.

@@ -14,6 +14,15 @@
 {
     internal const int MaximumSoftwareRecords = 500;
     private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    // ReleaseType values that mark an uninstall entry as an update rather than installed software.
+    private static readonly HashSet<string> UpdateReleaseTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Security Update",
+        "Update Rollup",
+        "Hotfix",
+        "Update",
+    };
 
     /// <summary>
     /// Returns null rather than a partial list when either registry view cannot be read, so callers
@@ -130,15 +139,17 @@
     }
 
     /// <summary>
-    /// An entry is hidden when SystemComponent is the integer 1 or when it names any non-blank
-    /// ParentKeyName.
+    /// An entry is hidden when SystemComponent is the integer 1, when it names any non-blank
+    /// ParentKeyName, or when its ReleaseType marks it as an update or hotfix.
     /// </summary>
     private static bool IsHidden(RegistryKey key)
     {
         object? systemComponent = key.GetValue("SystemComponent");
         if (systemComponent is int value && value == 1) return true;
         string? parent = Convert.ToString(key.GetValue("ParentKeyName"), CultureInfo.InvariantCulture);
-        return !string.IsNullOrWhiteSpace(parent);
+        if (!string.IsNullOrWhiteSpace(parent)) return true;
+        string? releaseType = Convert.ToString(key.GetValue("ReleaseType"), CultureInfo.InvariantCulture);
+        return releaseType is not null && UpdateReleaseTypes.Contains(releaseType.Trim());
     }
 
     /// <summary>
